The FlashVip reward list is supposed to show claimable rewards first, then rewards the player cannot claim yet, then rewards already taken, each group in ascending ID order. Today that order only holds while reward IDs stay within a narrow range. Once the IDs in the table are far enough apart, a claimable reward can end up below a not-yet-eligible or taken one, and some pairs compare as equal so their order is arbitrary. Claim status must decide the group no matter what the IDs are, with ID only breaking ties inside a group.

GetGiftList filters the reward table by type and, for FlashVip only, sorts the result with Sortfunc. The intent is stated in the Sortfunc comment: claimable rewards (status 1) first, not-yet-eligible (status 0) next, taken (status 2) last, and lower IDs first inside each status. The comment itself admits the catch: the groups stay apart only while IDs differ by less than 10000.

The cause is that Sortfunc folds two keys into one integer. Each reward gets a score of -ID plus 30000, 20000 or 0 depending on status, and the comparator returns yScore - xScore. The claimable and not-yet-eligible offsets are only 10000 apart, so an ID gap of 10000 or more between such a pair lets the ID term match or outweigh the status term. Nothing in the reward table promises IDs that close together; the comparator quietly depends on a property of the data it does not check.

Take two concrete pairs. ID 3 claimable against ID 1 taken scores 29997 against -1, so ID 3 comes first, which is right under both the present and the new logic. Now ID 10001 claimable against ID 1 not yet eligible: the scores are 30000 - 10001 = 19999 and 20000 - 1 = 19999, so the comparator returns 0 and List.Sort, which is not stable, may put either one first. Push the claimable ID to 20005 and its score drops to 9995 while ID 2 not yet eligible scores 19998, so the reward the player can actually claim is listed below one they cannot. Under the new logic both cases put the claimable reward first because its status rank is lower, and the IDs are never looked at.

There is a smaller second weakness in the same arithmetic. Negating the ID and subtracting one score from another can overflow for extreme ID values, which would flip the sign of the result and give an inconsistent comparison. Comparing the keys separately with CompareTo removes the subtraction entirely, so that goes away as a side effect rather than needing its own guard.

The fix is to compare in two steps. I map each status to a rank with the same ternary shape the file already uses: status 1 gives rank 0, status 0 gives rank 1, anything else gives rank 2. If the ranks differ, the result is xRank.CompareTo(yRank). Only when they are equal does the comparator fall back to x.ID.CompareTo(y.ID), ascending, which matches the present intent that lower IDs come first within one status.

I considered just widening the offsets, for example to a million per status. That moves the limit instead of removing it and keeps the overflow risk, so it fixes nothing in principle. I also considered precomputing each reward's status once before the sort, since GetVipPrizeStatus is called on both sides of every comparison; that is a separate concern and the comparator is correct without it, so I leave the calls where they are.

The mapping of unknown statuses needs care so nothing else shifts. In the present code any status other than 1 or 0 gets an offset of 0, the same as taken. The new rank function gives every such status rank 2, the same rank as status 2, so rewards with an unexpected status still sink to the bottom next to taken ones, ordered by ID. Two rewards with equal status and equal ID still compare as 0, as before.

The rank values are small ints I declare explicitly, so CompareTo on them is plain int comparison. The ID comparison uses whatever numeric type ID already has; the present code multiplies it by -1 and adds int offsets into an int result, so it is an integral type with a CompareTo, and calling it keeps the ascending direction without arithmetic.

Nothing outside Sortfunc needs to change in behaviour. GetGiftList still sorts only the FlashVip list and passes Sortfunc as the comparison, UpdateList still builds one row per reward in list order, and callers that just call UpdateList with the current type get the same rows, only in a dependable order. The non-VIP lists keep the table order they have today since they are never sorted.

Two comments become wrong and have to be rewritten with the code. The Sortfunc summary describes the score arithmetic, its worked example and the 10000 limit, none of which will exist any more; it should instead say that status decides the group on its own and ID breaks ties. The file header says the FlashVip list is sorted by claim status, which stays true, but I extend it to mention the ID tie-break so the header matches the comparator.

A test for this should use a small set of VIP rewards with a stubbed status lookup and pin down three things: a claimable reward with a much larger ID than a not-yet-eligible one still sorts first, which fails today at a gap of 10000 or more; inside one status the IDs come out ascending; and a reward with a status outside 0, 1 and 2 lands in the last group together with taken rewards. A pair with identical status and ID should still compare as equal.

The comparator also becomes a proper total order given fixed statuses: rank comparison is transitive, and ID comparison within a rank is transitive, so List.Sort gets consistent answers for every pair rather than the ties and crossovers the folded score can produce.

@@ -4,7 +4,7 @@
  * grid and initializes it through FlashDaTingGiftTag. FlashVip rows use their own template and
  * root node, while all other types share the other template and root, so a tab switch hides the
  * right set. GetGiftList filters the reward table by type and sorts only the FlashVip list by
- * claim status.
+ * claim status first and reward ID second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,19 +93,21 @@
     }
 
     /// <summary>
-    /// The score is -ID plus 30000 when claimable (status 1), plus 20000 when not yet eligible
-    /// (status 0), and plus 0 when taken (status 2). Returning y minus x puts high scores first, so
-    /// within one status lower IDs come first. For example, ID 3 claimable scores 29997 and ID 1
-    /// taken scores -1, so ID 3 comes first. The status groups stay apart only while IDs differ by
-    /// less than 10000.
+    /// Orders by claim status first: claimable (status 1), then not yet eligible (status 0), then
+    /// every other status, including taken (status 2). Within one status lower IDs come first.
+    /// The status alone decides the group, however far apart the IDs are.
     /// </summary>
     int Sortfunc(FB_FlashDaTingReward x, FB_FlashDaTingReward y)
     {
         var xstatus = FlashMgr.Instance.GetVipPrizeStatus(x);
         var ystatus = FlashMgr.Instance.GetVipPrizeStatus(y);
 
-        var xScore = x.ID * -1 + (xstatus == 1 ? 30000 : (xstatus == 0 ? 20000 : 0));
-        var yScore = y.ID * -1 + (ystatus == 1 ? 30000 : (ystatus == 0 ? 20000 : 0));
-        return yScore - xScore;
+        int xRank = xstatus == 1 ? 0 : (xstatus == 0 ? 1 : 2);
+        int yRank = ystatus == 1 ? 0 : (ystatus == 0 ? 1 : 2);
+        if (xRank != yRank)
+        {
+            return xRank.CompareTo(yRank);
+        }
+        return x.ID.CompareTo(y.ID);
     }
 }
